The avatar tests cover each control in only one direction or at its start, and leave several behaviours unchecked. Turning is only checked to the right. The gravity switch is only reached with space, even though the joystick button's short hops are tested against it. Mouse driving is checked while held, never after a button is let go. The class summary says the 100-units-a-second speed comes back after leaving the seat, yet no test walks after Off Seat. Add cases that pin each of these down, so that a regression in any of them fails a test.

The test class drives the scene through console commands and reads results after fixed waits. Speeds are inferred from distances: 50 units in 0.5 s means 100 units a second, and 50 degrees in 0.1 s means 500 degrees a second. Most movement controls are exercised only in one direction or only while engaged. The gaps come from that, not from any check being wrong.

The first gap is turning. ArrowsWalkForwardAndTurn sets Horizontal to 1 and reads eulerAngles.y as 50. Nothing sets Horizontal to -1. A turn that only works one way, or that turns left at a different rate, passes today. I want a theory that runs both signs from a standing start. The right turn gives 50 as before. The left turn gives -50 degrees, which eulerAngles.y reports as 360 - 50 = 310, because Unity keeps that angle in the 0 to 360 range.

I also assert that the player is still at "(0, 0, 0)". Turning with Vertical left at 0 should rotate in place. The existing test never checks that, because it turns only after walking to z 50.

I pass the axis value as a string in the inline data rather than a float. The command is built by concatenation, and a float's ToString depends on the current culture. "1" and "-1" are safer as literals. The expected yaw stays a float and goes through the same Assert.Equal with precision 3 that the file already uses.

The second gap is the gravity switch. SpaceRisesThenSwitchesGravityOff shows that holding space for 0.6 s switches gravity to 0, clears gravityField and plays flyidle. ShortHopsDoNotAddUpToSwitchGravityOff uses joystick button 0 and shows that two 0.3 s holds do not switch it. That second test only means something if joystick button 0 could switch gravity off when held long enough. Otherwise it would pass just because the button never reaches the switch at all.

So I add a test that holds joystick button 0 for one unbroken 0.6 s, the same "wait" then hold then wait timing as the space test. It expects gravity 0, gravityField false and flyidle. I also extend the short-hops comment so it points at this companion case. Without that, its reasoning about "hold time does not carry over a release" rests on something the file never shows.

The third gap is mouse driving. BothMouseButtonsDriveForward holds the right button alone and sees no motion. It then adds the left button and reaches z 50 with makingWayByMouse true. Nothing checks that letting go stops the drive.

I use a theory over "mouse0" and "mouse1". It holds both buttons, waits 0.5 s and confirms z 50. Then it releases the given button, waits another 0.5 s and expects z still 50 and makingWayByMouse false. Releasing mouse0 leaves the right button alone, which the existing test already shows does not move the avatar, so that row agrees with known behaviour. Releasing mouse1 leaves the left button alone, which nothing covers today. That row pins down that the left button on its own does not keep the avatar moving either.

I considered extending BothMouseButtonsDriveForward itself instead of adding a theory. It could release only one button, though, and having both rows makes the rule symmetric and explicit.

The fourth gap is the one the class summary names outright: 100 units a second is "the move.speed restored after leaving the seat". SeatTakesTheVehicleAlongUntilOffSeat checks that move.speed reads 100 after Off Seat. It never shows that the avatar actually moves at that rate. A field restored without the controller using it would pass.

The test already leaves Vertical at 1 through "press Off Seat" and the following "wait 0.5". It uses that wait only to show the vehicle stays where it was left. So the player is already walking during that wait. I capture the player's z right after Off Seat and assert it grows by exactly 50 over the same 0.5 s.

For example, if the press leaves the player at z 41, the new check expects 91 while the vehicle's At string stays unchanged. Gravity is back to 10 at that point, so the player may drop on y. That does not touch z, which is why I compare only z and not the whole At string.

None of this loosens an existing assertion. The existing "left" comparison and every seat check stay as they are, and the new lines sit beside them. The existing comment about clearing the log so the flyidle check sees only what Off Seat logs stays true, because nothing new is logged or read before that check. I put a short comment above the new z capture so the reader knows why Vertical still being 1 matters there.

The class summary is updated to list turning either way, the gravity switch with either jump button, mouse driving and its release, and the walk after leaving the seat. That way the paragraph that explains the speed encoding stays an accurate index of what the tests cover.

Each new case starts with a bare "wait", matching the other tests that need one scene update before input. Every instance gets a fresh SceneTest host through xUnit, so the new theories cannot leak held buttons or axis values into their neighbours.

@@ -1,11 +1,12 @@
 
 /// <summary>
 /// Drives the avatar scene through console commands and checks the movement component taken from
-/// Player in the constructor: walking, turning, rising and the gravity switch, lotus, mouse
-/// driving, the robot link, dancing, the vehicle seat, the following camera and Home. xUnit builds
-/// a new instance per test, so each starts from the reset host of SceneTest. Distances read after
-/// fixed waits encode speeds: 50 units in 0.5 s is 100 units a second, the move.speed restored
-/// after leaving the seat.
+/// Player in the constructor: walking, turning either way, rising and the gravity switch with
+/// either jump button, lotus, mouse driving and its release, the robot link, dancing, the vehicle
+/// seat, the following camera and Home. xUnit builds a new instance per test, so each starts from
+/// the reset host of SceneTest. Distances read after fixed waits encode speeds: 50 units in 0.5 s
+/// is 100 units a second, the move.speed restored after leaving the seat and checked again by
+/// walking on from it.
 /// </summary>
 public class AvatarTests : SceneTest
 {
@@ -30,6 +31,19 @@
         // Vertical is zeroed so only turning happens: 50 degrees in 0.1 s is 500 degrees a second.
         Do("axis Vertical 0", "axis Horizontal 1", "wait 0.1");
         Assert.Equal(50, Find("Player").transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData("1", 50f)]
+    [InlineData("-1", 310f)]
+    public void TurnsEitherWayInPlaceAtTheSameRate(string horizontal, float yaw)
+    {
+        // 0.1 s at 500 degrees a second is 50 degrees either way; a left turn reads as 360 - 50 =
+        // 310 because eulerAngles.y stays in 0 to 360. With Vertical untouched the avatar turns
+        // where it stands.
+        Do("wait", "axis Horizontal " + horizontal, "wait 0.1");
+        Assert.Equal(yaw, Find("Player").transform.eulerAngles.y, 3);
+        Assert.Equal("(0, 0, 0)", At("Player"));
     }
 
     [Fact]
@@ -61,12 +75,25 @@
     public void ShortHopsDoNotAddUpToSwitchGravityOff()
     {
         // Two 0.3 s holds add up to the 0.6 s that switched gravity off above, yet gravity stays
-        // on, so hold time does not carry over a release and 1 s pause.
+        // on, so hold time does not carry over a release and 1 s pause; one unbroken 0.6 s hold
+        // of the same button does switch it off, as the next test shows.
         Do("wait", "hold joystick button 0", "wait 0.3", "release joystick button 0", "wait 1");
         Do("hold joystick button 0", "wait 0.3");
 
         Assert.Equal(10, move.gravity);
         Assert.True(move.gravityField);
+    }
+
+    [Fact]
+    public void OneUnbrokenHoldOfTheJoystickButtonSwitchesGravityOff()
+    {
+        // The same 0.6 s as with space, held without a break, switches gravity off, so the short
+        // hops above stay on only because of the release between them.
+        Do("wait", "hold joystick button 0", "wait 0.6");
+
+        Assert.Equal(0, move.gravity);
+        Assert.False(move.gravityField);
+        Assert.True(Playing("Avatar", "flyidle"));
     }
 
     [Fact]
@@ -95,6 +122,21 @@
         Do("hold mouse0", "wait 0.5");
         Assert.Equal(50, Find("Player").transform.position.z, 3);
         Assert.True(move.makingWayByMouse);
+    }
+
+    [Theory]
+    [InlineData("mouse0")]
+    [InlineData("mouse1")]
+    public void ReleasingEitherMouseButtonStopsTheDrive(string button)
+    {
+        // Both buttons drive to z 50 in 0.5 s as above; once either is let go the avatar stays
+        // there for the next 0.5 s and makingWayByMouse is cleared.
+        Do("wait", "hold mouse1", "hold mouse0", "wait 0.5");
+        Assert.Equal(50, Find("Player").transform.position.z, 3);
+
+        Do("release " + button, "wait 0.5");
+        Assert.Equal(50, Find("Player").transform.position.z, 3);
+        Assert.False(move.makingWayByMouse);
     }
 
     [Fact]
@@ -164,9 +206,13 @@
         Assert.Equal((100f, 10f, 20f), (move.speed, move.gravity, camera.maxDistance));
         Assert.Equal(new Vector3(0, 1, 0), controller.center);
         Assert.True(Said("Avatar: animation flyidle"));
+        // Vertical is still 1, so the player walks on alone at the restored 100 units a second:
+        // 50 more on z in 0.5 s.
         string left = At("Vehicle");
+        float z = Find("Player").transform.position.z;
         Do("wait 0.5");
         Assert.Equal(left, At("Vehicle"));
+        Assert.Equal(z + 50, Find("Player").transform.position.z, 3);
     }
 
     [Fact]
